DriveWLsiRsi keeps separate mounted and unmounted values for the encoder index position and the reference position, so code that knows the state only at run time must choose between property names itself. Let callers ask for either position by mounted state, so mismatched pairs are harder to write.

EncoderIndexPositionUnmounted and ReferencePositionUnmounted are plain properties, each returning a new ParameterAccessor<double> bound to this instance under its own literal name, and each has a mounted counterpart. The state is therefore baked into the property name. A caller holding it as a bool has to write the conditional for the index position and again for the reference position. Since all four accessors have the same type, swapping the branches or pairing a mounted index with an unmounted reference compiles without complaint.

I want the choice made once, in the class that owns the names. Two small methods, GetEncoderIndexPosition and GetReferencePosition, each take a bool called mounted and return the matching accessor. I prefer returning the accessor to returning a double, because the caller can then use it exactly as it uses the property, and this class need not decide anything about reading or writing. The methods go through the existing properties instead of repeating the name literals, so there is no second copy of a string that the compiler cannot check. I also leave the state as an argument: deriving it from some other parameter would be a guess about the device.

Take mounted as false. Today the caller must itself pick EncoderIndexPositionUnmounted and ReferencePositionUnmounted; with the new methods, passing false to both yields accessors for exactly those two names. Passing true yields the ones for EncoderIndexPositionMounted and ReferencePositionMounted. Only the chosen property is evaluated, so one accessor is created per call, and it is bound to the instance the method is called on. On an update object, that means the staged object.

The existing properties keep their names and types, so current callers are unaffected, and MachineObjectProxy, which returns typeof(DriveWLsiRsi), needs nothing new. A test should pin all four combinations of method and state to the parameter each one addresses, since a reversed conditional is the one realistic mistake here. DriveW probably has the same pairs and could gain the same methods later, but that still has to be checked.

@@ -331,6 +331,15 @@
             get { return new ParameterAccessor<double>(this, "EncoderIndexPositionUnmounted"); }
         }
 
+        /// <summary>
+        /// Selects the encoder index position by state: EncoderIndexPositionMounted when mounted
+        /// is true, EncoderIndexPositionUnmounted otherwise.
+        /// </summary>
+        public ParameterAccessor<double> GetEncoderIndexPosition(bool mounted)
+        {
+            return mounted ? EncoderIndexPositionMounted : EncoderIndexPositionUnmounted;
+        }
+
         #endregion
         #region ReferencePositionMounted
 
@@ -345,6 +354,15 @@
         public ParameterAccessor<double> ReferencePositionUnmounted
         {
             get { return new ParameterAccessor<double>(this, "ReferencePositionUnmounted"); }
+        }
+
+        /// <summary>
+        /// Selects the reference position by state: ReferencePositionMounted when mounted is true,
+        /// ReferencePositionUnmounted otherwise.
+        /// </summary>
+        public ParameterAccessor<double> GetReferencePosition(bool mounted)
+        {
+            return mounted ? ReferencePositionMounted : ReferencePositionUnmounted;
         }
 
         #endregion
